The NTP check sends a single request per server and then waits for a valid reply indefinitely. UDP may lose either packet, and then every later call for that server reports a timeout even though the server is healthy. Closing and reopening the check while a request is unanswered has the same effect. We want a silent server to be asked again at a restrained pace, without blocking, and a reopened check to start afresh. Replies left over from earlier requests should not count as the answer to a new one. If repeating a request fails, report the usual communication error.

The condition that decides whether to send compares m_requestedAddr with the address passed in, and nothing else. Once the 48-byte request has gone out, the field holds that address, and only a valid reply clears it. The check therefore treats a request as pending for as long as no reply comes, with no notion of how long ago it was sent.

That is too trusting for UDP. If the request or its reply is dropped once, nothing will ever be queued, the call falls through to RESULT_TIMEOUT, and the next call does the same. Polling again is the remedy the method's own summary recommends, yet here polling cannot help, because no call puts another packet on the wire. The caller in getNTPflags acts on 200 from CheckStartedNtpServer, so one lost datagram probably looks to it like a server that never delivers time.

Init has a related hole. It creates a new UdpClient but leaves m_requestedAddr as it was, and Term only closes the socket and drops the reference. If a request is outstanding when Term runs, a later Init followed by a check of the same address finds the two values equal and sends nothing. The new socket has its own local port, so the old reply is not coming to it. Setting m_requestedAddr to 0 once the new socket exists is enough: the next check sees a different address and sends at once.

For the silent server I want the repeat to happen inside CheckStartedNtpServer, driven by the calls that already arrive. A receive timeout on the socket would be shorter to write, but it would make the method wait, and the whole shape of this class is that it only reads what is already queued. A timer or thread would need locking around the socket. Sending on every call would be simplest of all, but the request rate would then depend on how eagerly the caller polls, which is unkind to a time server.

So I remember when the last request left and how long to wait before the next. The wait starts at 2000 milliseconds and doubles after each repeat up to 64000. Two seconds is generous for a round trip and still short for someone at a console; the doubling keeps a server that is down for hours from receiving steady traffic. A change of address puts the wait back to 2000, and so does a fresh request after a valid reply, since both go through the same branch.

The clock for this should not be the wall clock. A program that checks NTP servers probably also sets the time, and a jump in DateTime would make a repeat fire early or hold it back. Environment.TickCount is indifferent to that, but it is a signed 32-bit value that wraps. Taking the difference unchecked and reading it as unsigned deals with that: a request sent at tick 2147483147 and examined 2000 milliseconds later, when the counter reads -2147482149, still gives an elapsed time of 2000.

Order matters more than it first appears. If the age of the request were tested before the queue is read, a caller that comes back only once a minute would trigger a needless repeat each time although the reply had long been waiting. I therefore read the queue first and look at the age only when no usable reply was found. On the call that sends the first request the elapsed time is practically zero, so nothing goes out twice.

Repeating requests has a consequence of its own: two requests may bring two replies. The first is taken as the answer, and the second stays in the queue, where the next fresh request would find it and report an old status as new. Before a first request to an address I therefore empty the queue. A duplicate still in flight at that moment can slip through, but it comes from the same server and is recent, so I accept that. Matching each reply to its request would mean altering the packet we send, and I prefer to leave those bytes exactly as they are.

Emptying the queue may raise a SocketException that belongs to an earlier request, perhaps to a different server. Reporting that as a failure of the server now being asked would be misleading, so the helper swallows it and the send goes ahead. A failure while sending, first time or repeat, still reaches the existing handler and yields RESULT_COMM_ERROR. When a repeat fails, neither the send time nor the wait has changed, so the following call tries again straight away.

Suppose a caller polls every 500 milliseconds from tick 10000 and the first request is lost. Today every call returns RESULT_TIMEOUT, at tick 12000 and at tick 60000 alike. With the new behaviour the call at 12000 sees 2000 elapsed, sends again and still returns RESULT_TIMEOUT; if that request is answered by a synchronized server, a call shortly after returns 200. If it is lost too, the next repeat comes at 16000.

An address of 0 needs a little care, because 0 is also the mark for no pending request. Today a check of address 0 on a new instance sends nothing and times out. The test for a due repeat requires m_requestedAddr to be non-zero, so that remains so and no stray packet goes to an unset address.

A test can bind a fake server on port 123 of the loopback address, ignore the first request and answer the second, then expect RESULT_TIMEOUT followed by 200. It should also count requests during the first two seconds and find only one, check that Term and Init with a request outstanding lead to a new request, and check that a leftover unsynchronized reply does not decide the next check. What still has to be checked is how long the caller keeps polling: if it gives up within two seconds, it benefits only from its next round.

@@ -2,8 +2,9 @@
  * Checks whether an NTP server answers as synchronized, without blocking. Init opens a UDP socket
  * and Term closes it. CheckStartedNtpServer is called repeatedly: it sends a client request when
  * none is pending for that server, then reads only datagrams already queued. m_requestedAddr holds
- * the server with an outstanding request, so repeated calls do not resend until a valid reply
- * clears it.
+ * the server with an outstanding request until a valid reply clears it. While that server stays
+ * silent, calls repeat the request, at first after RESEND_WAIT_FIRST and then at intervals that
+ * double up to RESEND_WAIT_MAX.
  */
 using System;
 using System.Net;
@@ -20,9 +21,17 @@
         private const int NTP_PORT = 123;
         /// <summary>応答はあるが同期していない(LI=3 または stratum 0)</summary>
         public const int RESULT_NOT_SYNCHRONIZED = 503;
+        /// <summary>最初の再送までの待ち時間(ミリ秒)</summary>
+        private const int RESEND_WAIT_FIRST = 2000;
+        /// <summary>再送間隔の上限(ミリ秒)</summary>
+        private const int RESEND_WAIT_MAX = 64000;
 
         private UdpClient m_udp;
         private int m_requestedAddr;
+        /// <summary>最後に要求を送った時刻(Environment.TickCount)</summary>
+        private int m_sentTick;
+        /// <summary>次の再送までの待ち時間(ミリ秒)</summary>
+        private int m_resendWait;
         /// <summary>最後に受けた応答の先頭 32 ビット(LI/VN/Mode/Stratum/Poll/Precision)</summary>
         private uint m_flags;
 
@@ -33,6 +42,8 @@
             {
                 // Local port 0 lets the system pick a free port; the socket is IPv4 only.
                 m_udp = new UdpClient(0, AddressFamily.InterNetwork);
+                // A reply to a request sent from an earlier socket cannot reach this one.
+                m_requestedAddr = 0;
                 return RESULT_OK;
             }
             catch (SocketException)
@@ -44,6 +55,7 @@
         /// <summary>
         /// 初回はサーバに要求を送り、届いている応答を調べます。同期したサーバの応答があれば 200、
         /// まだ無ければ RESULT_TIMEOUT(呼び出し側が間をおいて呼び直す)。
+        /// 応答が来ないままなら、間隔を延ばしながら要求を送り直します。
         /// </summary>
         public int CheckStartedNtpServer(int ntpServerAddr)
         {
@@ -54,14 +66,14 @@
             try
             {
                 IPEndPoint server = new IPEndPoint(new IPAddress(ConvertIp.ToByteArray(ntpServerAddr)), NTP_PORT);
-                // A new 48-byte request goes out only when no request is pending for this address,
-                // so switching to another server sends one immediately.
+                // The first request for an address goes out at once, so switching to another server
+                // sends one immediately. Replies still queued belong to earlier requests.
                 if (m_requestedAddr != ntpServerAddr)
                 {
-                    byte[] req = new byte[48];
-                    req[0] = 0x1B;  // LI=0, VN=3, Mode=3(client)
-                    m_udp.Send(req, req.Length, server);
+                    DiscardQueuedReplies();
+                    SendNtpRequest(server);
                     m_requestedAddr = ntpServerAddr;
+                    m_resendWait = RESEND_WAIT_FIRST;
                 }
                 // Reading only while Available is positive keeps Receive from blocking; an empty
                 // queue gives RESULT_TIMEOUT.
@@ -82,11 +94,52 @@
                     // call send a fresh request.
                     return (0xC0000000 == (m_flags & 0xC0000000) || 0 == res[1]) ? RESULT_NOT_SYNCHRONIZED : RESULT_OK;
                 }
+                // The queue is read before this test, so a reply that has already arrived is used
+                // however late the caller comes back, and only a silent server is asked again.
+                if (IsResendDue())
+                {
+                    SendNtpRequest(server);
+                    m_resendWait = Math.Min(m_resendWait * 2, RESEND_WAIT_MAX);
+                }
                 return RESULT_TIMEOUT;
             }
             catch (SocketException)
             {
                 return RESULT_COMM_ERROR;
+            }
+        }
+
+        /// <summary>48 バイトの要求を 1 つ送り、送った時刻を覚えます。</summary>
+        private void SendNtpRequest(IPEndPoint server)
+        {
+            byte[] req = new byte[48];
+            req[0] = 0x1B;  // LI=0, VN=3, Mode=3(client)
+            m_udp.Send(req, req.Length, server);
+            m_sentTick = Environment.TickCount;
+        }
+
+        /// <summary>応答待ちの要求が待ち時間を過ぎたかどうかを返します。</summary>
+        private bool IsResendDue()
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_sentTick));
+            return 0 != m_requestedAddr && (uint)m_resendWait <= elapsed;
+        }
+
+        /// <summary>以前の要求に対する応答が残っていれば読み捨てます。</summary>
+        private void DiscardQueuedReplies()
+        {
+            try
+            {
+                while (0 < m_udp.Available)
+                {
+                    IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                    m_udp.Receive(ref from);
+                }
+            }
+            catch (SocketException)
+            {
+                // An error left by an earlier request says nothing about the next one.
             }
         }
 
